Tweening the ends of a VectrosityLine does not show anything on screen. DOMoveStartPoint and DOMoveEndPoint change the stored points every frame, but the line only redraws when a caller calls DrawLine, and nothing does that during a tween. Changing the width has the same problem. The component also cannot animate a line's colour, fade it or change its width over time.

Tweened changes should appear on their own, frame by frame, including the final value. Callers should be able to opt in to automatic redrawing for ordinary property changes as well. Lines that are drawn by hand must behave exactly as they do today.

The component wraps a two-point VectorLine. The StartPoint and EndPoint setters write into LinePoints only while the line is active, and only when the new value differs from the stored one. Apart from the one draw on the first access of Line, nothing is drawn until DrawLine runs Draw3D. The file header says so directly: DrawLine must be called for changes to render. Every existing caller follows that rule. They set StartPoint and EndPoint and then call DrawLine, or they set LineColor, LineWidth or LineMaterial during setup.

The tween helpers break that rule. DOMoveStartPoint is a DOTween.To whose setter is the StartPoint property. Each tween step therefore updates _startPoint and LinePoints[0] and then stops, because there is no caller left to call DrawLine. Take a line from the origin, tweened with DOMoveEndPoint(new Vector3(0, 2, 0), 1f). The stored end point climbs to (0, 2, 0) over a second. On screen the end stays where it was last drawn until some unrelated code happens to draw again. The LineWidth setter has the same gap: it assigns Line.lineWidth and leaves the rendered mesh stale.

So the real need is a way for changes to reach the screen without every user having to call DrawLine. Tweens are the clearest case. A tween's setter runs inside DOTween's update, and the code that started it cannot easily react to each step.

One option is to call DrawLine directly inside each tween setter. That redraws once per tween step. If both ends are tweened together, the line redraws twice per frame, and more tweens mean more redraws. I prefer to record that something changed and draw once, late in the frame. A private _isDirty flag is set wherever a value that affects the mesh changes: the point setters when they actually write, the LineWidth setter, the LineColor setter, and OnEnable after it copies the stored points in. DrawLine clears the flag when it really draws. A manual DrawLine earlier in the frame therefore stops a second, pointless draw from happening in LateUpdate.

Deciding when LateUpdate should use that flag takes care. If I always drew dirty lines, callers that draw by hand would still be fine, because their DrawLine clears the flag. But every line would start redrawing after property changes that today wait for an explicit draw. That is a visible change nobody asked for. So automatic drawing of ordinary changes becomes opt-in through a public AutoDraw field that defaults to false. It sits next to the other inspector fields, so it can be switched on per prefab. Tweens are different: the whole point of starting one is to see it move.

For tweens I first thought of asking DOTween.IsTweening(this) in LateUpdate, since the tweens already target this component. That misses the last step. With auto-kill on, a tween that completes during the frame's update is probably removed before LateUpdate runs. The final value would then be stored but never drawn. Instead, each tween setter that this component creates also sets a second private flag, _tweenDrawPending. LateUpdate draws when the line is dirty and either AutoDraw is on or a tween asked for it, and then clears the tween flag. The completing step sets the flag like any other step, so the end value is drawn.

Running the earlier example again under the new lines: each frame the tween writes a new end point, which sets _isDirty and _tweenDrawPending. LateUpdate then calls DrawLine, so the end visibly rises to (0, 2, 0) and is drawn there on the last frame. The default DOTween update type runs in Update, so the draw happens in the same frame. For tweens set to run late, the order relative to this LateUpdate is probably not fixed. If their setter runs after our LateUpdate, both flags stay set and the draw follows one frame later. The flags are cleared only when that draw happens or at the end of LateUpdate, never in between.

A width example: setting LineWidth = 3 on a visible line with AutoDraw off sets _isDirty but draws nothing, exactly as today. With AutoDraw on, the new width is drawn at the end of that frame. A caller that sets StartPoint and EndPoint and then calls DrawLine draws once, and LateUpdate finds _isDirty already false, so nothing is drawn twice.

With drawing handled, the missing animations are easy to add in the same style as the existing helpers. DOMovePoints tweens both ends at once and returns a Sequence joining the two point tweens, targeted at this component. DOLineColor tweens the colour through the LineColor property. DOLineFade uses DOTween.ToAlpha to change only the alpha. DOLineWidth tweens the width through LineWidth and takes the same snapping option as the point tweens. Each one uses SetTarget(this) like the existing tweens, so DOTween.Kill(this) still stops all of a line's animations at once. The colour tweens read LineColor as Color because the property is Color32, and Color converts back implicitly on assignment.

Some edge cases need thought. While the line is hidden, the point setters store only the fields and do not set _isDirty. OnEnable copies the stored ends into points3. Its self-assignments do not mark anything, because the values have not changed, so OnEnable sets _isDirty itself. A re-enabled line is then drawn at the end of the frame if AutoDraw is on, and left to the caller as today if it is off. DrawLine still does nothing before the line exists or while it is inactive, and in that case it leaves _isDirty set. While the component is disabled LateUpdate does not run, and OnEnable marks the line dirty again anyway, so a stale flag does no harm. The tiny-move behaviour of Vector3's inequality is unchanged. A step too small to pass it writes nothing and marks nothing, which matches what is stored. Colour and width tweens read the Line property, so like LineColor today they build the line if it does not exist yet.

Nothing that callers pass today changes meaning. StartPoint, EndPoint, DrawLine, LineColor, LineWidth and LineMaterial keep their signatures and effects. The pool code that sets LineWidth and LineMaterial and the marker code that sets colours and points and then draws all compile and behave as before, since AutoDraw is off by default. The two existing tween methods keep their signatures and targets and now also render. That visible difference is the one the task asks for. The header comment has to change, because it currently says DrawLine must be called for any change to render. The DrawLine and OnEnable comments also need a word about the new flag.

A test should pin down several things. A DOMoveEndPoint tween, completed with Complete() on a visible line, leaves the line drawn at the final point after the next LateUpdate even with AutoDraw off. Setting LineWidth with AutoDraw off does not draw until DrawLine is called. With AutoDraw on, a point change is drawn once per frame, and a manual DrawLine earlier in the same frame prevents a second draw. DOMovePoints and the colour and width tweens should be killable through DOTween.Kill on the component. A hidden line that is tweened and then enabled should show the stored ends once it is drawn.

@@ -2,7 +2,9 @@
  * Wraps a two-point Vectrosity line whose start and end can be set or tweened. Line builds the
  * VectorLine lazily on first use and parents it under this object, and its active flag follows
  * enable and disable. Point setters write to LinePoints only while the line is active, and
- * OnEnable copies stored points in. DrawLine must be called for changes to render.
+ * OnEnable copies stored points in. Changes render when DrawLine is called. With AutoDraw on,
+ * or for changes made by tweens started from this component, they are drawn automatically once
+ * at the end of the frame.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -19,8 +21,21 @@
 	public float InitLineWidth = 1.0f;
 	public Color InitLineColor = Color.white;
 
+	/// <summary>
+	/// When set, any change to the points, width or color is drawn automatically at the end of the
+	/// frame, so callers no longer need to call DrawLine themselves. Off by default so that lines
+	/// drawn by hand keep their current behaviour.
+	/// </summary>
+	public bool AutoDraw = false;
+
 	private VectorLine _line;
 	private List<Vector3> _linePoints;
+
+	// Set whenever a value that affects the rendered line changes, cleared by DrawLine.
+	private bool _isDirty;
+	// Set by the setters of tweens started from this component, so tweened changes are drawn even
+	// when AutoDraw is off.
+	private bool _tweenDrawPending;
 
 	protected Vector3 _startPoint=Vector3.zero;
 	protected Vector3 _endPoint=Vector3.zero;
@@ -81,6 +96,7 @@
 				if (_startPoint != value) {
 					_startPoint = value;
 					LinePoints[0] = _startPoint;
+					_isDirty = true;
 				}
 			} else {
 				_startPoint = value;
@@ -99,6 +115,7 @@
 				if (_endPoint != value) {
 					_endPoint = value;
 					LinePoints[1] = _endPoint;
+					_isDirty = true;
 				}
 			} else {
 				_endPoint = value;
@@ -109,12 +126,47 @@
 	public DG.Tweening.Tweener DOMoveStartPoint(Vector3 endValue, float duration, bool snapping = false)
 	{
 		// SetTarget(this) lets DOTween find or kill the tween by this component as its target.
-		return DOTween.To(() => StartPoint, x => StartPoint = x, endValue, duration).SetOptions(snapping).SetTarget(this);
+		// The setter also asks for a draw at the end of the frame, because nothing else would put
+		// the tweened value on screen.
+		return DOTween.To(() => StartPoint, x => { StartPoint = x; _tweenDrawPending = true; }, endValue, duration).SetOptions(snapping).SetTarget(this);
 	}
 
 	public DG.Tweening.Tweener DOMoveEndPoint(Vector3 endValue, float duration, bool snapping = false)
 	{
-		return DOTween.To(() => EndPoint, x => EndPoint = x, endValue, duration).SetOptions(snapping).SetTarget(this);
+		return DOTween.To(() => EndPoint, x => { EndPoint = x; _tweenDrawPending = true; }, endValue, duration).SetOptions(snapping).SetTarget(this);
+	}
+
+	/// <summary>
+	/// Moves both ends together. The returned sequence has this component as its target, like the
+	/// single point tweens.
+	/// </summary>
+	public DG.Tweening.Sequence DOMovePoints(Vector3 startValue, Vector3 endValue, float duration, bool snapping = false)
+	{
+		return DOTween.Sequence()
+			.Join(DOMoveStartPoint(startValue, duration, snapping))
+			.Join(DOMoveEndPoint(endValue, duration, snapping))
+			.SetTarget(this);
+	}
+
+	/// <summary>
+	/// Tweens the whole line color, including alpha.
+	/// </summary>
+	public DG.Tweening.Tweener DOLineColor(Color endValue, float duration)
+	{
+		return DOTween.To(() => (Color)LineColor, x => { LineColor = x; _tweenDrawPending = true; }, endValue, duration).SetTarget(this);
+	}
+
+	/// <summary>
+	/// Tweens only the alpha of the line color, leaving its hue as it is.
+	/// </summary>
+	public DG.Tweening.Tweener DOLineFade(float endValue, float duration)
+	{
+		return DOTween.ToAlpha(() => (Color)LineColor, x => { LineColor = x; _tweenDrawPending = true; }, endValue, duration).SetTarget(this);
+	}
+
+	public DG.Tweening.Tweener DOLineWidth(float endValue, float duration, bool snapping = false)
+	{
+		return DOTween.To(() => LineWidth, x => { LineWidth = x; _tweenDrawPending = true; }, endValue, duration).SetOptions(snapping).SetTarget(this);
 	}
 
 	public float LineWidth
@@ -126,6 +178,7 @@
 		set
 		{
 			Line.lineWidth = ScreenLineWidth2LineWidth(value);
+			_isDirty = true;
 		}
 	}
 
@@ -138,6 +191,7 @@
 		set
 		{
 			Line.color = value;
+			_isDirty = true;
 		}
 	}
 
@@ -167,12 +221,24 @@
 	}
 
 	/// <summary>
-	/// Does nothing before the line exists or while it is inactive.
+	/// Does nothing before the line exists or while it is inactive. A draw clears the pending
+	/// change, so a manual draw is not repeated at the end of the frame.
 	/// </summary>
 	public void DrawLine() {
 		if (this.IsVisible) {
 			_line.Draw3D();
-		}
+			_isDirty = false;
+		}
+	}
+
+	/// <summary>
+	/// Draws changes left over from this frame when AutoDraw is on or when a tween made them.
+	/// </summary>
+	protected void LateUpdate() {
+		if (_isDirty && (AutoDraw || _tweenDrawPending)) {
+			DrawLine();
+		}
+		_tweenDrawPending = false;
 	}
 
 	protected bool IsVisible {
@@ -185,12 +251,14 @@
 		VectorLine l = Line;
 		l.active = true;
 		// The self-assignments run the setters now that the line is active. The direct points3
-		// writes then put the stored endpoints on the line's first and last points.
+		// writes then put the stored endpoints on the line's first and last points, and the line
+		// is marked as changed so that AutoDraw draws it.
 		this.StartPoint = this.StartPoint;
 		this.EndPoint = this.EndPoint;
 
 		l.points3[0] = this.StartPoint;
 		l.points3[_line.points3.Count - 1] = this.EndPoint;
+		_isDirty = true;
 	}
 
 	protected void OnDisable() {
